Session.Executer promises that an error comes back as « ERREUR » text, but this only holds for exceptions thrown by the command method itself. If loading the parameters fails before the command runs, for instance because the database is unreachable, the exception escapes to the caller, with no rollback and no log entry. A rollback that fails after a command error also escapes, and the original error is lost. Any failure while running a recognised command should be logged, rolled back and returned as "ERREUR : " plus the message of the first error. Texts for ordinary command errors must not change.

The summary on Executer says that it runs a line and gives back what it displays, an error being rendered as « ERREUR » text. A console or a test reading that would call it without a try of its own. The code keeps the promise for only one source of errors, the body of the command method, so I want the behaviour to match the sentence.

The cause is the type in the catch clause. The try block holds two calls: ChargerParametres, made directly, and the Invoke on the command's MethodInfo. Invoke wraps whatever the method throws in a TargetInvocationException, and that is the only type caught. ChargerParametres is an ordinary call, so what it throws arrives unwrapped and passes straight through. The comment in the catch even admits that those exceptions reach the caller.

This is not a corner that rarely matters. Parameter loading runs before every command except "base creer" and "aide", and its first act is a query for to_regclass. It is therefore the first thing to touch the database for almost any line typed, and the first to fail when the server is down, the password is wrong or the connection has dropped. The program takes the result as string sortie = session.Executer(ligne) within the using block of the session, so unless something there catches it, one bad moment of the database probably ends the whole console.

There is a second hole in the same place. The handler calls Contexte.RollBack() before it logs or returns anything. If the connection was lost in the middle of a command, the rollback may well throw too. That new exception leaves Executer from inside the catch, so the caller again gets an exception rather than text, and the inner exception that explained the trouble is never logged. Fixing only the catch type would leave this path open, and would even widen it, because load failures are exactly the cases where the connection is likely to be broken.

Take "journee tiroir" with the server stopped. Under the present lines, the to_regclass query throws an Npgsql exception, the catch does not match it, and Executer throws. Nothing is logged here and the context is not rolled back. Under the new lines the same exception reaches the general catch, is logged, the rollback is attempted, and the result is "ERREUR : " followed by that exception's message. If the rollback throws as well, its exception gets its own log entry and the returned text is still the first message.

Now take the same line when the command itself refuses. The program already relies on "ERREUR : 0x10000B0" coming back from "journee tiroir" in one such case. Today the TargetInvocationException is caught and the inner message is appended to the prefix. Under the new lines the filtered catch takes the same inner exception and builds the same string, so that result is identical. The prefix and the spacing around the colon are copied as they stand.

I considered simply moving ChargerParametres out of the try and giving it its own handler. That would duplicate the rollback, the logging and the text, and the two copies could drift apart. I also considered catching only Npgsql exceptions from the loading, but Parametres.Charger also interprets what it reads, so a conversion or format error there is just as possible, and the summary makes no distinction between kinds of error. A general catch next to the one that unwraps is the honest reading of the contract.

With two catch clauses and a guarded rollback, keeping everything nested inside the search loop would be hard to read. I move the running of a command into LancerCommande, so the loop only matches words and passes the remaining ones on, and I put the shared handling in RendreErreur. Both are private and carry no Commande attribute, so they add no command for the user. The condition that skips loading for "base creer" and "aide" moves over unchanged.

The rollback after a failed load is not just for symmetry. PostgreSQL refuses further statements in a transaction once one of them has failed, until it is rolled back. If the loading fails on a query while the context has a transaction open, leaving it that way would make the next command fail for a reason unrelated to what was typed. Rolling back gives the next line a clean start, at least when the connection itself is still alive. Whether the context reconnects by itself after a real loss of connection is its own affair and still has to be checked.

In RendreErreur I log the original error before attempting the rollback, the reverse of the present order. With the rollback guarded either order would work, but writing the cause first means the log reads cause then consequence, and the cause is on record even if the rollback blocks for a long time. In the ordinary case there is still one entry from this handler.

The filter on InnerException being non-null covers a wrapper that carries nothing inside; the present code would dereference null there. Such an exception now falls to the general clause and shows its own message. The general clause also takes errors from Invoke itself, such as a command declared with the wrong parameters. That is a programming mistake, but it is logged with its details, and showing it as text is better than stopping the session.

A test should open a session on a connection string pointing to a port where nothing listens, run "journee tiroir", and assert that the result starts with "ERREUR : " rather than that something is thrown; it has to be checked that building the session alone does not connect. A second should put a parametre table of the wrong shape in a base, check the error text, then restore the table and check that the next command works on the same session, which pins the rollback. The existing assertion on "ERREUR : 0x10000B0" guards the ordinary path. The opening comment, which speaks only of exceptions thrown by the method, has to follow.

@@ -3,8 +3,9 @@
  * parameters and the replication context that commands use. Commands are found once, by
  * reflection, among the [Commande] methods of every part of Session. Executer splits the line with
  * Mots and picks the first command whose words begin it. It loads parameters when their table
- * exists and invokes the method with the remaining words. An exception thrown by the method
- * becomes logged "ERREUR" text after a rollback. Dispose releases the data source.
+ * exists and invokes the method with the remaining words. An exception from the loading or from
+ * the method is logged, rolled back and returned as "ERREUR" text, even when the rollback fails
+ * too. Dispose releases the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,10 @@
             return mots.ToArray();
         }
 
-        /// <summary>Exécute une ligne de commande et rend ce qu'elle affiche ; une erreur est rendue comme texte « ERREUR ».</summary>
+        /// <summary>
+        /// Exécute une ligne de commande et rend ce qu'elle affiche ; une erreur, de la commande ou du chargement
+        /// des paramètres qui la précède, est rendue comme texte « ERREUR ».
+        /// </summary>
         public string Executer(string Ligne)
         {
             string[] mots = Mots(Ligne);
@@ -129,28 +133,34 @@
                 // Extra words after the command's own become its arguments. For example, "REMISE
                 // ligne 2 10" matches "remise ligne" with arguments 2 and 10.
                 if (mots.Length >= cle.Length && cle.Select((m, i) => string.Equals(m, mots[i], StringComparison.OrdinalIgnoreCase)).All(b => b))
-                {
-                    try
-                    {
-                        // "base creer" and "aide" skip parameter loading, so they work before the
-                        // schema exists.
-                        if (!(c.Key.Mots == "base creer" || c.Key.Mots == "aide"))
-                            ChargerParametres();
-                        return (string)c.Value.Invoke(this, new object[] { mots.Skip(cle.Length).ToArray() });
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        // Invoke wraps what the command throws in a TargetInvocationException. The
-                        // context is rolled back, then the inner exception is logged and its
-                        // message returned. Exceptions from ChargerParametres are not of that type
-                        // and reach the caller.
-                        Contexte.RollBack();
-                        ULog.AppLog.Error(e.InnerException);
-                        return "ERREUR : " + e.InnerException.Message;
-                    }
-                }
+                    return LancerCommande(c.Key, c.Value, mots.Skip(cle.Length).ToArray());
             }
             return "ERREUR : commande inconnue « " + mots[0] + " » (aide : liste des commandes)";
+        }
+
+        /// <summary>Charge les paramètres puis lance la commande ; l'échec de l'un ou de l'autre est rendu comme texte.</summary>
+        private string LancerCommande(CommandeAttribute Commande, MethodInfo Methode, string[] Arguments)
+        {
+            try
+            {
+                // "base creer" and "aide" skip parameter loading, so they work before the schema
+                // exists.
+                if (!(Commande.Mots == "base creer" || Commande.Mots == "aide"))
+                    ChargerParametres();
+                return (string)Methode.Invoke(this, new object[] { Arguments });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what the command throws in a TargetInvocationException. Only the
+                // inner exception says what went wrong.
+                return RendreErreur(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                // ChargerParametres is called directly, so its exceptions arrive unwrapped, for
+                // example when the database is unreachable.
+                return RendreErreur(e);
+            }
         }
 
         private void ChargerParametres()
@@ -182,6 +192,24 @@
             return "Base créée";
         }
 
+        /// <summary>Journalise une erreur, annule le travail en cours et rend le texte à afficher.</summary>
+        private string RendreErreur(Exception Erreur)
+        {
+            // Logged before the rollback, so the cause is on record whatever happens next.
+            ULog.AppLog.Error(Erreur);
+            try
+            {
+                Contexte.RollBack();
+            }
+            catch (Exception e)
+            {
+                // The rollback can fail as well, typically on a lost connection. That failure is
+                // only logged: the user reads the first error, which explains it.
+                ULog.AppLog.Error(e);
+            }
+            return "ERREUR : " + Erreur.Message;
+        }
+
         public void Dispose()
         {
             _Source.Dispose();
